The self-test report only gives overall totals of passed, failed and boundary results. Every test case already carries a group, but when a run shows a few failures, the only way to see which group they fall in is to go through the rows and sort the outcomes again by hand. The report should also offer the same three counts for each group, plus the group's total number of cases, with groups in the order they first appear in the run. The existing overall totals, the rows and the way results are recorded must stay as they are.

TestReport.Add stores the case and its outcome in Rows and then raises exactly one of Passed, Boundaries or Failed. Those three integers are the only summary the report offers. The case that comes in with each outcome has a Group, which GeometryEngineTests sets when it builds its cases, but Add never reads it. A total such as two failures therefore says nothing about whether one area of the geometry engine is broken or two unrelated ones are.

Code that holds the report could walk Rows and group the outcomes itself. To do that correctly it would have to repeat the decision in Add: Pass is tested first, then a non-empty Boundary, and only what remains is a failure. A reader who writes the simpler test of Pass being false would count every ProbeOutcome.Edge result as a failure, because Edge sets Pass to false and keeps its reason in Boundary. That rule should live in one place, so I want the group counts to come out of the same branches that raise the overall counters.

I add a small class, ProbeGroupTally, which holds the group name, the three counters under the same names as on TestReport, and a computed Total. TestReport gets a public Groups list next to Rows. Add looks up the tally for the case's group, and each of its three branches then raises the overall counter and the matching counter of the tally. Because both increments sit in the same branch, the group counts cannot classify an outcome differently from the totals.

I prefer a list to a Dictionary keyed by group name. A report is read from top to bottom, so groups should come out in the order in which they first occur in the run, and Dictionary makes no promise about enumeration order. The price is a linear search on each Add. The number of groups in a self-test is probably small, and building and checking solids surely costs far more than comparing a few strings. I also decide against computing the tallies on demand from Rows, since that would need the classification a second time or a larger restructuring of Add.

Take three example results: a pass in group "A", then ProbeOutcome.Edge with a non-empty reason in group "A", then ProbeOutcome.Bad in group "B". Under the present lines the report ends with Passed 1, Boundaries 1 and Failed 1, and nothing more. Under the new lines those three values are the same, and Groups holds two entries. The first is "A" with Passed 1, Boundaries 1, Failed 0 and Total 2, and the second is "B" with Failed 1 and Total 1.

Some inputs need a decision. Cases of one group need not be adjacent, so a later "A" after "B" must find the existing entry instead of opening a new one. Names are compared exactly, so two spellings that differ in case are two groups. A null group is treated as the empty string, which puts all cases without a group into one tally and spares readers a null name. An outcome with Pass true and a Boundary set still counts as passed, for the group as well as overall.

Nothing changes for existing callers. GeneralToolCommands creates the report with new TestReport() and calls report.Add(c, outcome), and both keep their form. The counters on TestReport remain plain public fields, and Rows is filled as before. Showing the group counts in the command's output is a separate step, so this change adds no text to what the user sees. The comments that describe the report do need to mention the grouping, because they currently speak only of the overall tally.

A test can build ProbeCase objects with nothing but a Group and feed them to Add, so it needs no solids. It should pin down the order of Groups with interleaved cases, the placement of an Edge outcome under Boundaries in its group, and the merging of null and empty group names. It should also check that each of the three counters, summed over Groups, equals the corresponding field on the report, since that is the property the shared branches are there to guarantee.

@@ -2,7 +2,7 @@
  * Holds the data for self-test cases and a tally of their results. ProbeCase carries the delegates
  * that build a solid and run the check on it. ProbeOutcome records one result through three
  * factories. TestReport keeps every case with its outcome and counts passes, failures and boundary
- * results.
+ * results, both overall and per case group (ProbeGroupTally).
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,31 @@
         public static ProbeOutcome Edge(string actual, string why) => new ProbeOutcome { Pass = false, Actual = actual, Boundary = why };
     }
 
+    /// <summary>一个分组（ProbeCase.Group）内的结果计数，口径与 TestReport 的总计数一致。</summary>
+    public sealed class ProbeGroupTally
+    {
+        public readonly string Group;
+        public int Passed; public int Failed; public int Boundaries;
+        /// <summary>该分组已记录的用例数。</summary>
+        public int Total => Passed + Failed + Boundaries;
+
+        public ProbeGroupTally(string group)
+        {
+            Group = group;
+        }
+    }
+
     /// <summary>
     /// 区分三种结果：通过、真失败、测到的是边界而非功能错误（Boundary 非空）。
+    /// 除总计数外，还按用例分组分别计数。
     /// </summary>
     public sealed class TestReport
     {
         public readonly List<(ProbeCase C, ProbeOutcome O)> Rows = new List<(ProbeCase, ProbeOutcome)>();
+        /// <summary>
+        /// One tally per case group, in the order in which the groups first reach Add.
+        /// </summary>
+        public readonly List<ProbeGroupTally> Groups = new List<ProbeGroupTally>();
         /// <summary>
         /// As long as rows are added only through Add, the three counters sum to Rows.Count.
         /// </summary>
@@ -59,11 +78,25 @@
         public void Add(ProbeCase c, ProbeOutcome o)
         {
             Rows.Add((c, o));
+            var tally = TallyFor(c.Group);
             // Pass is checked first, so an outcome with Pass true counts as passed even if
             // Boundary is set.
-            if (o.Pass) Passed++;
-            else if (!string.IsNullOrEmpty(o.Boundary)) Boundaries++;
-            else Failed++;
+            if (o.Pass) { Passed++; tally.Passed++; }
+            else if (!string.IsNullOrEmpty(o.Boundary)) { Boundaries++; tally.Boundaries++; }
+            else { Failed++; tally.Failed++; }
+        }
+
+        /// <summary>Finds the tally of a group, or starts one. A null group counts as "".</summary>
+        private ProbeGroupTally TallyFor(string group)
+        {
+            string key = group ?? "";
+            var tally = Groups.Find(t => t.Group == key);
+            if (tally == null)
+            {
+                tally = new ProbeGroupTally(key);
+                Groups.Add(tally);
+            }
+            return tally;
         }
     }
 }
